The list of the nine levels in play order is written out by hand twice in the level tests, once for the loading check and once for the exit chain. There is also no check that looks at each level on its own. When one level is broken, the only sign is a failure inside a nine-level loop, and nothing says which level it was. Other test classes also have no simple way to get the full level list. I want one shared, ordered level list, and a per-level case showing that each level starts correctly with a living heroine inside the map.

Both level-wide tests open with the same line: a local `Level[] niveis` holding Level1 through Level8 and then LevelChefe. The loading test maps that array through `Iniciar` and two frames each, then checks the whole list with aggregate assertions. The exit test walks the same array and compares each level's type name with `niveis[i - 1].ToString()`. If a tenth level is added, or the order changes, someone has to find and fix both copies by hand. Nothing forces the two copies to agree.

The bigger gap is in how a bad level shows up. In the loading test every level runs inside one `Select` lambda. If `Iniciar` throws for Level6, the report names the test but not the level, and the levels after it are never checked. The exit test has the same problem: a bad Level3 stops the chain, and nothing is learned about Level4 onward. A failure in one level should be reported against that level.

So I want two things. The first is a single public, ordered source for the level list that these tests and other test classes can use. The second is an xUnit theory that runs once per level with the level as its argument. I make the list a static property named `Niveis`, written in the same `get { return ...; }` style as `Atual`. It builds a new array on every call. A test that changes its copy, for example by sorting or overwriting an entry, cannot then break the order another test relies on. A shared `static readonly` array would allow exactly that leak, and xUnit may run these tests in different orders.

For the theory I add `NiveisDados`, which maps `Niveis` into one `object[]` per level, the shape `MemberData` needs. `System.Collections.Generic` and `System.Linq` are already imported, so the property needs no new import. The `Level` enum already appears as a parameter of the public `Iniciar`, so it can be the parameter of a public test method too.

What should each level case check? Only what the file already implies about every level. `Iniciar` returns `Atual`, so `Assert.Same(level, Atual)` must hold. The exit test compares `nivel.ToString()` with the level's type name for Level1 through Level8, and then checks that the last level is of type `LevelChefe`. That makes the name check valid for all nine. `mapa.tiles` is non-empty for Level1, and every level is built from a map, so I expect it to be non-empty everywhere. The heart-removal test removes five hearts two frames after `Iniciar` and reaches 0, so energy starts at 5. A fresh heroine should not be `Morrendo`. The one geometric check is that her starting `Posicao` lies between 0 and `camera.DimensaoLevel` on both axes. This catches a level whose spawn point is misplaced or whose size is read wrong. For Level1 that means (16, 101) inside (640, 144), and for the boss level some start point inside (192, 176).

After those checks I run two frames, the same number the loading test uses for each level, and check again. She should still be alive and the level should still be current. A spawn point that drops straight into a death zone, or that touches the exit, would fail here and report the level's name. Two frames is too short for a fall through a 32-pixel gap to kill her, so this is a smoke check and does not prove anything about deaths. The heroine is not moved, so the exit is not reached; on Level1 the exit starts at x 608 and she starts at x 16.

I keep the existing aggregate test and do not replace it. It checks things that only make sense across all levels: exactly four enemy types, two object types, the scenery split between forest and castle, and that at least one level has both death zones and animated tiles. The per-level theory adds isolation; it takes nothing away. Both level-wide tests now start with `Level[] niveis = Niveis;`. The local name stays the same, so the loop bodies, the `Take(8)` and `Skip(4)` slices and `levels[8]` read exactly as before. The order and length of the list are unchanged, so every existing assertion sees the same levels in the same positions.

Here is one example. With `Level.Level1` the theory calls `Iniciar(Level.Level1)`, which skips `TrocarLevel`, and checks that "Level1" equals the type name, that energy is 5, and that 16 lies in 0 to 640 and 101 in 0 to 144. Today only Level1's start position is checked in a case of its own, and the rest of this runs as its own case for no level. With `Level.LevelChefe` it checks the name "LevelChefe" and bounds of 192 by 176. Today in this file that level is only reached after the eight levels before it, in the loading list and at the end of the exit chain.

A few edge points. `Assert.InRange` infers `float` from `Posicao.X`, so I write the lower bound as `0f` and pass the dimension components, which are already `float`. The bounds are inclusive, which suits a position at the map edge. Every row calls `Iniciar`, which resets energy and the fade, inside `Jogo.Executar`, so rows do not depend on each other. Test-visible behaviour for other classes does not change. `Iniciar` and `Atual` stay untouched, so existing calls such as `LevelTests.Iniciar(Level.LevelChefe)` and `LevelTests.Atual.Jogador` behave as before. The only public additions are `Niveis` and `NiveisDados`, which other test classes may now use for per-level theories of their own.

The test that matters most is the theory. For each of the nine levels it should pin down four things: that the level loads as the requested type and becomes current, that energy is full, that the heroine starts alive and inside the level size, and that she survives two frames without leaving the level. With the list shared, a future level only needs to be added in one place, and it then gets its own case and also joins the loading test and the exit chain.

@@ -42,6 +42,23 @@
         /// Read again on every call, so after a level change it returns the new level object.
         /// </summary>
         public static BaseLevel Atual { get { return Ajuda.Campo<BaseLevel>(Jogo.Cena, "_level"); } }
+
+        /// <summary>
+        /// The nine levels in play order, from Level1 to the boss level. A new array is built on
+        /// every call, so a test that changes its copy cannot affect another test.
+        /// </summary>
+        public static Level[] Niveis
+        {
+            get
+            {
+                return new[] { Level.Level1, Level.Level2, Level.Level3, Level.Level4, Level.Level5, Level.Level6, Level.Level7, Level.Level8, Level.LevelChefe };
+            }
+        }
+
+        /// <summary>
+        /// The same levels, one per row, for theories that run once per level.
+        /// </summary>
+        public static IEnumerable<object[]> NiveisDados { get { return Niveis.Select(n => new object[] { n }); } }
 
         [Fact]
         public void OLevelCarregaDoMapaTudoQueEleTem()
@@ -86,7 +103,7 @@
         {
             Jogo.Executar(() =>
             {
-                Level[] niveis = { Level.Level1, Level.Level2, Level.Level3, Level.Level4, Level.Level5, Level.Level6, Level.Level7, Level.Level8, Level.LevelChefe };
+                Level[] niveis = Niveis;
                 // Select is lazy, but ToList runs it in order. Each level is therefore started and
                 // run for two frames as the current scene before the next one replaces it, and the
                 // list keeps the replaced levels for inspection.
@@ -105,6 +122,31 @@
                 Assert.All(levels.Skip(4).Take(4), l => Assert.Equal(TipoCenario.Castelo, l.tipoCenario));
                 Assert.Contains(levels, l => l.mortes.Count > 0 && l.tilesAnimados.Count > 0);
                 Assert.Equal(new Vector2(192, 176), levels[8].camera.DimensaoLevel);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(NiveisDados))]
+        public void CadaLevelComecaComAHeroinaVivaDentroDoMapa(Level nivel)
+        {
+            Jogo.Executar(() =>
+            {
+                // Each level runs as its own case, so a broken level fails under its own name
+                // and does not hide the levels that come after it.
+                BaseLevel level = Iniciar(nivel);
+                Assert.Same(level, Atual);
+                Assert.Equal(nivel.ToString(), level.GetType().Name);
+                Assert.NotEmpty(level.mapa.tiles);
+                Assert.Equal(5, ConstantesJogador.Energia);
+                Assert.False(level.Jogador.Morrendo);
+                // The heroine starts inside the level, whose size the camera holds.
+                Vector2 dimensao = level.camera.DimensaoLevel;
+                Assert.InRange(level.Jogador.Posicao.X, 0f, dimensao.X);
+                Assert.InRange(level.Jogador.Posicao.Y, 0f, dimensao.Y);
+                // Two frames later she is still alive and the level has not been left.
+                Jogo.Quadros(2);
+                Assert.False(level.Jogador.Morrendo);
+                Assert.Same(level, Atual);
             });
         }
 
@@ -145,7 +187,7 @@
         {
             Jogo.Executar(() =>
             {
-                Level[] niveis = { Level.Level1, Level.Level2, Level.Level3, Level.Level4, Level.Level5, Level.Level6, Level.Level7, Level.Level8, Level.LevelChefe };
+                Level[] niveis = Niveis;
                 BaseLevel level = Iniciar(Level.Level1);
                 // Each pass starts on the level that niveis[i - 1] names, compared by type name,
                 // and must reach the next one.
